When a shopper quickly ticks and unticks a product in a shopping list, both updates can be under way at once and may reach the server in the wrong order. The list then keeps the older choice. The last tap must win, even after an earlier update fails.

SetShoppingListItemIsBought serialises the body and starts a PUT to m_slitemisbought straight away, with no regard for a call that is still running. Each request carries the state the shopper wants, so the result depends on arrival order. Nothing in the method controls that order, and two requests in flight can overtake each other. The item view model awaits this method, but that only holds back the code after its own await. A second tap can probably still start a second call, unless the screen blocks it, which I still have to check.

I want each mark to wait until the one before it has finished. A SemaphoreSlim would allow one request at a time, but its documentation does not promise the order in which waiters are let in, and order is the whole point here. Instead I keep the task of the latest mark and chain the next one to it, swapping the reference under a lock so that two threads cannot chain to the same predecessor. The chain covers all marks, not one per product, because I do not want to rely on how the body identifies its item. The price is that quick marks on different products also go out one after another, and a slow request delays those behind it.

Take a tick followed at once by an untick of the same product. Today both PUTs run together, and if the untick lands first the product ends up bought. With the chain, the untick is sent only after the tick's call has completed, so the product ends up unbought. If the tick throws, Task.WhenAny completes without rethrowing, so the untick is still sent and only the tick's caller gets the exception.

The body is still serialised at call time, so a later change to it cannot leak into a waiting request. Signature, address and result stay as they are, and a mark with nothing ahead of it goes out immediately. A test should hold the first PUT open, check that the second has not started, then release or fail the first and see the second go out.

@@ -12,6 +12,10 @@
     /// </summary>
     public class VelverelService
     {
+        // The latest bought/unbought mark; the next one waits for it, so that marks reach the server in the order they were made.
+        private static readonly object boughtMarkLock = new object();
+        private static Task lastBoughtMark = Task.CompletedTask;
+
         /// <summary>
         /// Retrieves all brochure categories.
         /// </summary>
@@ -154,7 +158,23 @@
         /// <param name="authToken"></param>
         /// <returns></returns>
         public static async Task<bool> SetShoppingListItemIsBought(AppRequestHeaderContainer<ShoppingListItemIsBought> body, string authToken)
-            => await RestServices.PutServiceData<bool>($"{RestServices.VelverelUrl}/api/Velverel/m_slitemisbought", JsonConvert.SerializeObject(body), authToken);
+        {
+            var json = JsonConvert.SerializeObject(body);
+            Task<bool> mark;
+            lock (boughtMarkLock)
+            {
+                mark = SendBoughtMarkAfter(lastBoughtMark, json, authToken);
+                lastBoughtMark = mark;
+            }
+            return await mark;
+        }
+
+        private static async Task<bool> SendBoughtMarkAfter(Task previous, string json, string authToken)
+        {
+            // WhenAny does not rethrow, so a failed mark does not stop the ones after it.
+            await Task.WhenAny(previous);
+            return await RestServices.PutServiceData<bool>($"{RestServices.VelverelUrl}/api/Velverel/m_slitemisbought", json, authToken);
+        }
 
         /// <summary>
         /// Retrieve an overview of a shopping-list.
